An absence can only be tested against a single instant today, either a date or an appointment's time. Planning code also needs to know whether an absence collides with a time span, such as a proposed slot or another absence of the same patient. Checking the two ends of the span against the absence is not enough, because a span that fully encloses the absence touches it at neither end. We want a span-level test that follows the same half-open, open-ended rules as the existing point test, so the two always agree.

Right now the class answers only one range question. Contains(DateTime) returns true when StartDateTime <= dt and, if EndDateTime is set, dt < EndDateTime. The appointment overload passes RdvDateTime to it. This is a half-open interval: the start is inside, the end is outside, and a null end means the absence never finishes. Nothing checks one interval against another, so any caller that wants to know whether a slot or a second absence clashes with this one has to build the check from point tests.

That is easy to get wrong. Take an absence from 09:00 to 12:00 and a span from 08:00 to 13:00. Contains(08:00) is false and Contains(13:00) is false, yet the span swallows the whole absence. An endpoint-only check reports no conflict. A check against the absence's own start and end gets boundaries wrong in other ways. The interval logic belongs next to Contains, where the half-open rule is already written down, so every caller gets the same answer.

I am adding two methods named Overlaps. One takes a start and a nullable end, mirroring the shape of StartDateTime and EndDateTime so an open-ended span can be expressed. The other takes an Absence and just forwards that absence's StartDateTime and EndDateTime. I considered a single method that also requires the PatientId values to match, because conflicting absences are usually about one patient. That would make the method useless for checking a slot that is not an absence at all, and it would hide a filter that callers can apply themselves. So the Absence overload says in its summary that PatientId is not compared.

The test itself is the standard one for half-open intervals. Two spans share an instant when each one starts before the other ends, and a null end counts as "after everything". In code, the other start must be before this EndDateTime, or EndDateTime must be null. And this StartDateTime must be before the other end, or the other end must be null. Both comparisons are strict, so spans that only touch do not overlap. With the absence at 09:00 to 12:00, a span from 12:00 to 14:00 gives 12:00 < 12:00, which is false, so no overlap. This agrees with Contains(12:00) being false. A span from 11:00 to 13:00 gives 11:00 < 12:00 and 09:00 < 13:00, so it overlaps. The 08:00 to 13:00 span also overlaps, which the endpoint approach missed.

Empty ranges need an explicit rule. If an end is not after its start, Contains can never return true for any instant of that absence. The bare two-comparison formula, however, would still report an overlap for a zero-length span at, say, 10:00 inside 09:00 to 12:00. To stay consistent with Contains, I reject such a span first. If the given end is set and not after the given start, or if this EndDateTime is set and not after StartDateTime, the result is false. An open-ended absence from 09:00 checked against 08:00 to 09:00 is still false under the main rule, because 09:00 < 09:00 fails.

Dates are compared exactly here, milliseconds included, just as Contains compares them. The millisecond stripping in InitWith and IsSame is about change detection, not about time ranges, so it does not apply. The methods only read properties and have no [Ignore] concerns, since methods are not mapped as columns. No existing member changes, so callers that construct absences with StartDateTime and EndDateTime and then call Contains behave exactly as before.

The only other thing to update is the header comment. It lists what each routine does and currently ends with the description of Contains, so I add a sentence saying Overlaps tests another range or absence under the same rules. I also give each new method a summary with the touching-boundary and empty-range examples, in the same style as the Contains summary.

Tests should pin down several cases. Touching boundaries on both sides must give false. An enclosing span must give true, and so must a span enclosed by the absence. A partial overlap from either side must give true. Open-ended absences and open-ended spans must work, including both being open, which must be true. A zero-length span inside the absence must give false, and so must an absence whose end equals its start. Overlaps(Absence) between two absences with different PatientId values must still follow the ranges alone. A good consistency check is that for any instant inside an overlap, Contains on the absence is true.

@@ -5,7 +5,8 @@
  * TimeStampDatas, UserStamp and TimeStamp overrides. InitWith and IsSame handle those four only
  * when the medical-properties flag is set, and they compare dates with the millisecond component
  * removed. Merge compares dates exactly. Contains tests a date or an appointment against the
- * half-open range from StartDateTime to EndDateTime.
+ * half-open range from StartDateTime to EndDateTime. Overlaps tests another range or another
+ * absence against that same range under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -394,5 +395,31 @@
             return (this.StartDateTime <= dt) && (this.EndDateTime == null || dt < this.EndDateTime.Value);
         }
 
+        /// <summary>
+        /// Tests whether this absence shares at least one instant with the half-open range from
+        /// _start to _end, using the same rules as Contains: each start is included, each end is
+        /// excluded and a null end leaves the range open. Ranges that only touch, such as
+        /// 09:00-12:00 against 12:00-14:00, do not overlap, and an empty range (end not after
+        /// start) overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime _start, DateTime? _end)
+        {
+            if (_end != null && _end.Value <= _start)
+                return false;
+            if (this.EndDateTime != null && this.EndDateTime.Value <= this.StartDateTime)
+                return false;
+            return (this.EndDateTime == null || _start < this.EndDateTime.Value) && (_end == null || this.StartDateTime < _end.Value);
+        }
+
+        /// <summary>
+        /// Tests whether the ranges of this absence and _other overlap, following the rules of the
+        /// range overload. PatientId is not compared, so callers looking for conflicting absences
+        /// of one patient filter on it first.
+        /// </summary>
+        public bool Overlaps(Absence _other)
+        {
+            return Overlaps(_other.StartDateTime, _other.EndDateTime);
+        }
+
     }
 }
